Once the figure hint has slid in, the screen goes no further until the player taps its background. A player who doesn't realise the hint can be tapped never sees the card they just earned, and an unattended display stays stuck there. We want a per-screen setting for how many whole seconds the hint waits before the figure is shown without a tap, with an optional on-screen countdown. It should be off by default so existing screens behave as they do now. A tap, a reveal or leaving the screen must end the wait, and a newer hint must restart it.

When a hint event arrives, `OpenHintText` ends by setting `_canClick` to true and calling `_figureHintAnim.OpenFigureHint()`. Nothing after that moves the screen forward by itself. The parameterless `ShowFigure()`, which asks `FigureGuiView` for the figure, is probably reached only from the tap handler `HintBg_OnClick`. If nobody taps, the hint simply stays, and the earned card is never seen.

The need is therefore a second route into that same `ShowFigure()`, driven by time. I want it to go through exactly the method the tap uses, not switch `_hint` and `_figure` directly. The `ShowFigureEvent` handler calls `Type(evt._figureType)` before it swaps the panels, and the figure type comes with the event. A timer that swapped the panels itself would skip that call and could show the wrong buttons, so asking the view is the only sound way in.

For configuration I add two public fields, `AutoRevealSeconds` and `AutoRevealText`, next to the other public members, so they can be set on the screen in the inspector. The number is an `int` because the countdown is shown in whole seconds, and a fraction would only raise rounding questions. Its default is 0, and anything at or below 0 means no wait, so a screen that sets nothing keeps its present behaviour. The label is optional, hence the one null check in `ShowSecondsLeft` and another in `StopAutoReveal`.

The events here are already subscribed with UniRx, so `Observable.Interval` with a one-second period fits better than a coroutine. A coroutine would also tie the wait to the game object being active when the hint event arrives, which I would rather not depend on. A single `Observable.Timer` would be enough for the reveal alone, but it gives nothing to update the countdown with. One interval serves both, so the label and the reveal cannot disagree.

I keep the running wait in a `SerialDisposable`. Assigning a new subscription disposes of the one before it, and assigning null just stops the current one. That suits a screen where a hint can open many times. Calling `DisposeWith(this)` on each new subscription would also work, but it would add an entry to the screen's disposables with every hint. Registering the single holder once in `Init`, beside the event subscriptions, gives it the same lifetime as those without the growth.

Take a setting of 3 as an example. Under the present lines the hint opens and stays for as long as nobody taps. Under the new ones, `StartAutoReveal` writes 3秒后自动显示 straight away and then counts ticks. `Interval` numbers its ticks from 0, so after one second the tick is 0 and the label says 2. After two seconds the tick is 1 and the label says 1. On the third tick the remainder is 0, and `ShowFigure()` runs three seconds after the hint opened.

With a setting of 1 the label says 1, and the very first tick leaves 0, so the reveal comes after one second. With 0 or a negative number, `StartAutoReveal` stops anything still running and returns before it subscribes. The tap is then still what moves the screen on, just as it does now. The wait starts right after `OpenFigureHint()` is called, so the sliding animation uses up part of it; whoever picks the number should allow for that.

The delicate part is ending the wait. If a tap left the interval running, a later tick would call `FigureGuiView.ShowFigure()` a second time, possibly after the player has moved on. So `ShowFigure()` stops the wait before it asks the view. This matters for the timed route as well, because an interval never completes and would otherwise ask again every second. Stopping first also means that a failure inside the view is not repeated on each tick. The `ShowFigureEvent` handler stops it too, in case the figure is revealed by a route that involves neither a tap nor the timer.

Leaving the screen is the other case. `Close_OnClick` and `RelateGetBtn_OnClick` both call `GuiManager.Instance.Close(this)` directly, while the `Close` override makes the same call after `base.Close()`. I can't assume the manager calls back into that override, so all three stop the wait themselves. `RelateGetBtn_OnClick` may look redundant, since the figure is probably already up by then, but a newer hint could have started another wait in the meantime.

`Open` stops the wait as well. It already hides both panels so that each opening starts clean, and a countdown left over from an earlier visit would break that. It also covers a screen that was closed by some route other than the three above. If other code closes this screen through the manager without reaching the override, a tick could still fire while it is closed; whether any code does that still has to be checked.

A second hint that arrives during a wait restarts the count from the full number, because `StartAutoReveal` begins by stopping the old one. I think that is right, as the player should get the whole time for the newer figure. The clock probably follows Unity's time scale, so a paused game would pause the countdown too, which seems acceptable for a prompt. `RelateItem` reaches this class through `ClickRelationHint`, and that method keeps its name, its argument and what it does.

A test should pin down that with 0 no call to the view happens however long the hint stays, and that with 3 exactly one call happens, on the third tick. It should also cover a tap after the first second giving one call and no later one, closing during the wait giving none, and a second hint after two seconds putting the label back to 3. A run with no label assigned should reveal at the same moment as one that has it.

@@ -25,7 +25,21 @@
         public FigureGuiView FigureGuiView;
         public RouteService RouteService;
         
+        /// <summary>
+        /// Whole seconds the hint waits for a tap before the figure is shown anyway. With 0 or
+        /// less, only a tap moves on from the hint.
+        /// </summary>
+        public int AutoRevealSeconds;
+        /// <summary>
+        /// Optional label for the seconds left; the wait works the same without it.
+        /// </summary>
+        public Text AutoRevealText;
+        
         private FigureHintAnim _figureHintAnim;
+        /// <summary>
+        /// Holds the running wait, if any; assigning a new one stops the one before it.
+        /// </summary>
+        private readonly SerialDisposable _autoReveal = new SerialDisposable();
         
         private GameObject _hint;
         private GameObject _figure;
@@ -92,6 +106,8 @@
             this.OnEvent<ShowFigureEvent>().Subscribe(ShowFigure).DisposeWith(this);
             this.OnEvent<ShowFigureRelationEvent>().Subscribe(ShowRelationHint).DisposeWith(this);
             this.OnEvent<ShowFigureHintEvent>().Subscribe(OpenHintText).DisposeWith(this);
+            // Registered once here, so a wait still running ends together with the screen.
+            _autoReveal.DisposeWith(this);
             
         }
 
@@ -102,11 +118,14 @@
             // reveal them.
             _hint.SetActive(false);
             _figure.SetActive(false);
+            // A countdown left from an earlier visit must not reveal anything in this one.
+            StopAutoReveal();
         }
 
         public override void Close()
         {
             base.Close();
+            StopAutoReveal();
             GuiManager.Instance.Close(this);
         }
         
@@ -148,6 +167,7 @@
             }
             _canClick = true;
             _figureHintAnim.OpenFigureHint();
+            StartAutoReveal();
         }
 
         void HintBg_OnClick(GameObject obj)
@@ -158,14 +178,61 @@
             }
         }
         
+        /// <summary>
+        /// Starts the wait for the hint that has just opened, dropping any wait still running.
+        /// </summary>
+        private void StartAutoReveal()
+        {
+            StopAutoReveal();
+            if (AutoRevealSeconds <= 0)
+            {
+                return;
+            }
+            ShowSecondsLeft(AutoRevealSeconds);
+            _autoReveal.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(AutoRevealTick);
+        }
+
+        private void AutoRevealTick(long tick)
+        {
+            // Interval counts from 0, so tick 0 means that one second has passed.
+            var secondsLeft = AutoRevealSeconds - (int)tick - 1;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+            ShowFigure();
+        }
+
+        private void StopAutoReveal()
+        {
+            _autoReveal.Disposable = null;
+            if (AutoRevealText != null)
+            {
+                AutoRevealText.text = "";
+            }
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            if (AutoRevealText != null)
+            {
+                AutoRevealText.text = secondsLeft + "秒后自动显示";
+            }
+        }
+
         void ShowFigure()
         {
+            // Stopped first: the interval never completes and would ask again every second.
+            StopAutoReveal();
             FigureGuiView.ShowFigure();
         }
 
         void Close_OnClick(GameObject obj)
         {
             print("关闭");
+            StopAutoReveal();
             GuiManager.Instance.Close(this);
         }
 
@@ -177,6 +244,8 @@
         /// </summary>
         void ShowFigure(ShowFigureEvent evt)
         {
+            // The figure may also be revealed without a tap or the countdown.
+            StopAutoReveal();
             Type(evt._figureType);
             _hint.SetActive(false);
             _figure.SetActive(true);
@@ -263,6 +332,7 @@
         void RelateGetBtn_OnClick(GameObject obj)
         {
             print("如何获得");
+            StopAutoReveal();
             GuiManager.Instance.Close(this);
             this.Publish(new ClickExploreItemEvent()
             {
